When the temp file holder loads its state, one failing step can leave it without a usable working folder. If the "TempFolderPath" setting is empty or cannot be read, the default "TempFolder" location is never used and the holder carries on with an empty path. If clearing out the old folder fails, the folder is not prepared at all. Loading should use the default location whenever the setting gives no usable value, and should still prepare the folder after a failed cleanup. Failures must still be logged without stopping the load, and resetting the holder must behave as it does now.

LoadState does three things inside one try block: it resolves tempFolderPath when the field fails the AppServices.qi.etl check, it cleans the folder through AppServices.cjg.pmv, and it calls ktc on the path, which probably creates the directory. A single catch logs and swallows anything that goes wrong. So an exception in an early step silently cancels every later one, although the later steps are what make the holder usable. The load itself looks successful, and the trouble only surfaces when something asks for a path.

The resolving step has a second weakness. The default location is chosen with ??, which reacts to null only. The field itself is judged by etl, which probably also holds for an empty string, so an empty field counts as missing while an empty setting counts as a value. Take a null field, a setting that returns an empty string and a root of C:\App. Today the field becomes the empty string, the ets check presumably fails so the cleanup is skipped, and ktc gets an empty path, which probably throws and is logged. The header comment says the path helpers combine the folder with a generated name, so they would then most likely hand out bare names with no folder. With the setting judged by etl as well, the field becomes C:\App\TempFolder, and that folder is cleaned and prepared.

The cleanup case is simpler. Suppose the restored field is D:\Work\Temp and pmv throws, perhaps because a file in there is held open. Today control jumps straight to the catch and ktc is never reached for D:\Work\Temp. What I want is that the cleanup failure is logged and ktc is then called with D:\Work\Temp. If ktc fails too, the outer catch still logs it and the load continues as before, so that case costs two log entries instead of one.

The reset method already contains the right shape for this: the same ets check, the same pmv call and a catch of its own, with the field set to null afterwards whatever happens. I take that block out into CleanTempFolder and call it from both places rather than nest a second copy of the try inside LoadState. Reset keeps its result: the cleanup is attempted, a failure is logged with the same arguments, and the field ends up null. The comment there has to change, because the try is no longer in that method.

For the setting I use a small ResolveTempFolderPath. I could swap ?? for an etl check in place, but a throwing okm call would still skip the default location. Giving the read its own catch means null, empty and unreadable all arrive at the same etl check, and only then is "TempFolder" under the root used. A failure in building that default is not caught there; it reaches the catch in LoadState, just as it does today. I rely on etl holding for null, which the present code also needs, since reset leaves the field null and that same check decides whether a path must be resolved.

Some things I deliberately leave alone. A field that passes the check still wins over the setting, and a setting with a real value is used exactly as it is read. A failed cleanup may leave old files in the folder, which seems acceptable beside having no prepared folder. Both helpers are private, and other code reaches this holder through Key and its public members, so no caller needs to change. The header and LoadState comments should state the new rules.

Tests should pin down four loads: a null setting and an empty setting both give the default folder, a throwing setting read gives it too and is logged, and a throwing cleanup is still followed by the ktc call on the same path. One more should check that reset leaves the field null when the cleanup throws. It is also worth confirming how etl treats a setting of spaces only, because that decides whether such a value counts as missing.

@@ -1,8 +1,9 @@
 /*
  * Holds a working folder path and serves the "TempFileLoadProcess" process, which writes the
  * incoming payload to a file and returns that file's name in the output. LoadState resolves the
- * folder from the field, a setting or a fallback, then prepares it. The path helpers combine the
- * folder with a generated name, and the reset method clears the path.
+ * folder from the field, a setting or a fallback, then cleans and prepares it. A setting without a
+ * usable value leads to the fallback, and a failed cleanup does not stop the preparation. The path
+ * helpers combine the folder with a generated name, and the reset method clears the path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 public override List<ActionDescriptor> GetProcessDescriptors(){
 return new List<ActionDescriptor>{new ActionDescriptor("TempFileLoadProcess", null)};}
 					
+private string ResolveTempFolderPath(){
+// A setting that is null, fails the check or cannot be read counts as missing. In all of these
+// cases "TempFolder" under the fallback root is used.
+string path = null;
+try {
+path = AppServices.f46923b5c5c14f0e84952117368a4c49.okm(this, "TempFolderPath");}  catch(Exception ex) {
+AppServices.be2c5c75ad784dbeac7b565fd0fa6d08.fgi(AppServices.qk.eug("", ex), AppServices.byf.nyz(AppServices.bye.nyx(this)).__n952cbcdc740feb9cd7617bc5);}
+if (AppServices.qi.etl(path)) {
+path = AppServices.ra.eyq(AppServices.ql.a0a70ae811624c00a0df50b6ab68fda2(), "TempFolder");}
+return path;}
+					
 public string CreateTempFilePath(){
 try {
 // Any failure is logged and rethrown as a new Exception that carries only a message derived from
@@ -44,18 +56,24 @@
 		
 protected override void LoadState(Dictionary<String, object> values){
 // The base state is restored first, so the field can already hold a path. Only when the field
-// fails the check is the "TempFolderPath" setting used, with "TempFolder" under the fallback root
-// when that setting is null. Errors are logged and swallowed, so loading continues with whatever
-// path was set.
+// fails the check is the folder resolved from the setting or the fallback. The cleanup logs its
+// own errors, so the folder is still prepared after a failed cleanup. Other errors are logged and
+// swallowed here, so loading continues with whatever path was set.
 AppServices.bwl.ntc(this, values);try {if (AppServices.qi.etl(this.tempFolderPath)) {
-this.tempFolderPath = AppServices.f46923b5c5c14f0e84952117368a4c49.okm(this, "TempFolderPath") ?? AppServices.ra.eyq(AppServices.ql.a0a70ae811624c00a0df50b6ab68fda2(), "TempFolder");}if (AppServices.qi.ets(this.tempFolderPath)) {
-AppServices.cjg.pmv(this.tempFolderPath, true);}AppServices.d9b9b1e48c8740d5ad2518abab400e6c.ktc(this.tempFolderPath);}  catch(Exception ex) {
+this.tempFolderPath = this.ResolveTempFolderPath();}
+this.CleanTempFolder();
+AppServices.d9b9b1e48c8740d5ad2518abab400e6c.ktc(this.tempFolderPath);}  catch(Exception ex) {
+AppServices.be2c5c75ad784dbeac7b565fd0fa6d08.fgi(AppServices.qk.eug("", ex), AppServices.byf.nyz(AppServices.bye.nyx(this)).__n952cbcdc740feb9cd7617bc5);}}
+		
+private void CleanTempFolder(){
+// A failed cleanup is logged and not rethrown, so the caller goes on with its next step.
+try {if (AppServices.qi.ets(this.tempFolderPath)) {
+AppServices.cjg.pmv(this.tempFolderPath, true);}}  catch(Exception ex) {
 AppServices.be2c5c75ad784dbeac7b565fd0fa6d08.fgi(AppServices.qk.eug("", ex), AppServices.byf.nyz(AppServices.bye.nyx(this)).__n952cbcdc740feb9cd7617bc5);}}
 		
 protected override void __n6e7f8d63d08d44f360b0ffab(){
-try {if (AppServices.qi.ets(this.tempFolderPath)) {
-AppServices.cjg.pmv(this.tempFolderPath, true);}}  catch(Exception ex) {
-// The path is set to null outside the try, so it is cleared even when the cleanup call throws.
-AppServices.be2c5c75ad784dbeac7b565fd0fa6d08.fgi(AppServices.qk.eug("", ex), AppServices.byf.nyz(AppServices.bye.nyx(this)).__n952cbcdc740feb9cd7617bc5);}this.tempFolderPath = null;}
+// CleanTempFolder swallows cleanup errors, so the path is set to null even when the cleanup fails.
+this.CleanTempFolder();
+this.tempFolderPath = null;}
 	}
 }
